Once a player has picked up a resource card, there is no way to change their mind. The only way out is to let go somewhere and hope nothing under the pointer takes the card, which is risky when slots, lists and selection windows cover most of the screen. Let a right click during a drag cancel it. The card should go back to where it was picked up, exactly as after a drop nobody accepts. Letting go of the left button afterwards must do nothing: no placement and no click on the card. Ordinary drops must behave as they do today.

A drag on this card has one beginning and, in practice, one kind of ending. OnBeginDrag sets dragging to true and records StartingParent. From then on the card stays in flight until OnEndDrag clears the flag. Update makes one drag-related call, DropIfNotHolding, which by its name concerns a button that is no longer held. A player who is still holding the card and regrets picking it up has no gesture for that.

The outcome the player wants already exists, but only as the leftover case of a drop. At the end of OnEndDrag, a card whose parent is still transform.root was taken by nobody, so it goes to its starting slot if that slot accepts it, else to the starting CardList, else straight under StartingParent. Reaching that path on purpose means finding a spot where nothing takes the card. What I need is a second way into the same path.

I pick the right mouse button as the gesture. It is free during a left-button drag, and the other hand does not have to leave the keyboard or find a key. Escape is the other obvious candidate, but a game with this many windows probably uses it to close one of them or open a menu, and I do not want one key press to do both. I would rather leave that key alone than check every window for it.

The simplest version would call OnEndDrag from Update with a made-up PointerEventData that has no raycast hit. That would return the card, but the handler would then be doing two jobs under one name, and the real pointer would know nothing about it. The real pointer matters here, because the left button is normally still down when the right one is pressed.

Two things can go wrong when the left button finally comes up. The returned card blocks raycasts again, so a release over it can count as a click, since press and release then land on the same object. A click on a card probably sends it to whichever window is open, which is the opposite of cancelling. I prevent this by setting eligibleForClick to false on the pointer that started the drag.

The second problem is the drop itself. The input module sends a drop to whatever lies under the pointer as long as pointerDrag is still set. ResourceSlot works with card.StartingParent and the slot found there, so it probably places cards from a drop handler of its own. If that is so, clearing only the card's dragging flag would still let a slot take the card after the cancel. Setting pointerDrag to null stops the drop at its source, and with it any further drag and end-drag messages for that press.

To do this I have to keep the event object from OnBeginDrag. The standard input module reuses one PointerEventData per mouse button, so changing the stored object changes what the module acts on at release. The next press sets up eligibleForClick and pointerDrag afresh, so nothing leaks into the following click. That is why I prefer this to a "swallow the next click" boolean on the card, which would need its own reset and could eat a real click if the release were ever missed.

I split the end of OnEndDrag into three steps so both endings share them. StopDragging clears the flag, drops the stored pointer and makes the card block raycasts again. ReturnIfNotPlaced holds the slot, list and parent fallback, still guarded by the same comparison with transform.root. SettleAfterDrag resets the rotation, restores the width, sorts the card list and plays PutSound. OnEndDrag calls the first one before it looks at the raycast and the other two afterwards, so an ordinary drop runs the same statements in the same order.

Take a card picked up from a list, with a right click halfway and the left button released over an empty slot. With the present lines the right click changes nothing: dragging stays true, the parent stays transform.root, and the release offers the card to the slot as if the player had meant it. With the new lines the next Update sees the press, sets eligibleForClick to false and pointerDrag to null, sets dragging to false, and hands the card back to its starting CardList through PutBack with true. The release over the slot finds no dragged object and does nothing.

Now take a card lifted out of a slot and released over empty space with no right click. Today transform.parent equals transform.root, so if CanAccept returns true the card goes through PutCard, then OnAddedToList runs, then the rotation, width and sorting steps. With the new lines the guard is inverted into an early return, but for this card it does not return, and the same calls follow in the same order. If a slot or window has already reparented the card, the comparison fails and the fallback is skipped, as now.

I use GetMouseButtonDown rather than GetMouseButton. With the held-state check, a player whose right button happens to be down when they pick up a card would lose it again in the very next Update. Only a fresh press during the drag should count. The cancel check also runs before DropIfNotHolding, so if the two meet in one frame the explicit request is handled first, and the second check then finds dragging already false and returns.

The cancel sits behind the same early return in Update as the missed-release check, so it does not act while the game is not initialised or Resource is null. I am happy for it to share that condition. I also leave StartingParent untouched when cancelling. ResourceSlot reads it, and a normal end of drag does not clear it either, so other code finds it in the same state after both endings.

The cancel honours CanAccept on the starting slot instead of forcing the card back in. If the slot has stopped accepting it during the drag, the card falls through to the list or the bare parent, just as after a failed drop. Forcing it would be a new rule that a cancel has no business introducing. The sound and the grow-in from OnAddedToList are also the same, so to the player a cancel looks like a drop that nobody took.

A test should begin a drag from a list and from a slot, press the right button, and check that the card is back under its origin with dragging off and its rotation reset. It should then release the left button over the card, over a different slot and over a selection window, and check that nothing moves and no click arrives. A press straight afterwards should still click normally, which pins down that the pointer change lasts for one press only. Finally, a plain drop on an accepting target and one on empty space should end where they do today.

@@ -5,8 +5,9 @@
  * selection boost, then sizes a shadow overlay on shrunken cards that are not the last sibling.
  * The Animator is switched on only while a triggered animation plays; each "ended" callback
  * switches it off and resets Root. Dragging moves the card to the canvas root; OnEndDrag places it
- * in a list, a selection window, or back at StartingParent. OnClick sends the card to whichever
- * window is open.
+ * in a list, a selection window, or back at StartingParent. A right click during a drag cancels it
+ * and returns the card as if no target had taken it. OnClick sends the card to whichever window is
+ * open.
  */
 using System;
 using UnityEngine;
@@ -95,6 +96,12 @@
 
     private bool shadowOverlayEnabled = false;
     private bool dragging;
+    /// <summary>
+    /// Pointer event that started the current drag, null when no drag is running. The input module
+    /// keeps using the same object until the button is released, so CancelDrag can change what that
+    /// release does.
+    /// </summary>
+    private PointerEventData dragPointer;
 
     private Camera canvasCamera;
     public float targetSize = 1f;
@@ -328,6 +335,8 @@
         if (!GameManager.GameInitialized || Resource == null)
             return;
 
+        // An explicit cancel is handled before a missed release.
+        CancelDragIfRequested();
         DropIfNotHolding();
 
         if (this.ShowTimerAndSiren)
@@ -497,6 +506,7 @@
             return;
 
         dragging = true;
+        dragPointer = eventData;
 
         StartingParent = transform.parent;
         
@@ -555,6 +565,33 @@
         transform.rotation = draggingRotation;
     }
 
+    private void CancelDragIfRequested()
+    {
+        if (!dragging)
+            return;
+
+        // Only a fresh press counts, so a right button that was already down when the card was
+        // picked up does not cancel the drag.
+        if (Input.GetMouseButtonDown(1))
+            CancelDrag();
+    }
+
+    /// <summary>
+    /// Ends the drag without offering the card to whatever lies under the pointer. The card goes
+    /// back the same way as after a drop that no target accepted.
+    /// </summary>
+    private void CancelDrag()
+    {
+        // The left button is normally still down here. Without these two lines its release could
+        // click the returned card, or drop it onto the object under the pointer.
+        dragPointer.eligibleForClick = false;
+        dragPointer.pointerDrag = null;
+
+        StopDragging();
+        ReturnIfNotPlaced();
+        SettleAfterDrag();
+    }
+
     private void DropIfNotHolding()
     {
         if (!dragging)
@@ -578,8 +615,7 @@
         if (!dragging)
             return;
 
-        dragging = false;
-        CanvasGroup.blocksRaycasts = true;
+        StopDragging();
 
         if (eventData.pointerCurrentRaycast.gameObject != null)
         {
@@ -611,26 +647,48 @@
             }
         }
 
-        // Still at the root means no target took the card. It goes back to an accepting slot, else
-        // its starting list, else StartingParent.
-        if (transform.parent == transform.root)
-        {
-            ResourceSlot slot = StartingParent.GetComponent<ResourceSlot>();
-            if (slot != null && slot.CanAccept(this))
-            {
-                slot.PutCard(this);
-            }
+        ReturnIfNotPlaced();
+        SettleAfterDrag();
+    }
+
+    private void StopDragging()
+    {
+        dragging = false;
+        dragPointer = null;
+        CanvasGroup.blocksRaycasts = true;
+    }
+
+    /// <summary>
+    /// Sends a card that no target took back to an accepting slot, else its starting list, else
+    /// StartingParent.
+    /// </summary>
+    private void ReturnIfNotPlaced()
+    {
+        // Any parent other than the root means a target has already taken the card.
+        if (transform.parent != transform.root)
+            return;
+
+        ResourceSlot slot = StartingParent.GetComponent<ResourceSlot>();
+        if (slot != null && slot.CanAccept(this))
+        {
+            slot.PutCard(this);
+        }
+        else
+        {
+            CardList cardsList = StartingParent.GetComponentInParent<CardList>();
+            if (cardsList != null)
+                cardsList.PutBack(this, true);
             else
-            {
-                CardList cardsList = StartingParent.GetComponentInParent<CardList>();
-                if (cardsList != null)
-                    cardsList.PutBack(this, true);
-                else
-                    transform.SetParent(StartingParent, false);
-            }
-            this.OnAddedToList();
-        }
-
+                transform.SetParent(StartingParent, false);
+        }
+        this.OnAddedToList();
+    }
+
+    /// <summary>
+    /// Last step of every drag, whether the card was dropped or the drag was cancelled.
+    /// </summary>
+    private void SettleAfterDrag()
+    {
         transform.localRotation = Quaternion.identity;
         // Restores the width captured in LateUpdate, undoing any scaling from the drag frames.
         RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, actualWidth);
